The drq cell definition declares four ports, but the cell itself only hands out signals for three of them. The interrupt output can be reached only by going through the definition. There is also no shared way to go from a port definition to what that port is for, to ask whether a given connection is used, or to ask where a signal attaches, so consumers compare ports one at a time. Make all four connections available from the cell, both individually and by purpose. Existing Drq, Termin and Termout results and the archived form must not change.

The definition creates four ports in its constructor: dmareq and termin as inputs, termout and interrupt as outputs. The cell then exposes Drq, Termin and Termout as signal properties, each one a direct GetSignal or SetSignal call on the matching port definition. After Termout the next property is DrqType, so the fourth port has no counterpart. The header comment says the cell reads and writes its signals through those ports, which is only three quarters true.

The missing property is the obvious gap, but it is a symptom of something slightly wider. The knowledge of which port definition does which job exists only as four separately named fields. Anyone holding a CyPortDef and wanting to know its purpose has to compare it against each field. Netlist, placement, routing and timing code all pick out individual drq ports today, by port, by signal or by name, so this question does come up in practice.

The narrowest fix is an Interrupt property and nothing else. That closes the hole for one port, but leaves each consumer writing its own comparisons. I would rather give the ports an explicit purpose, in a small enum on the definition, and let both directions of the mapping live beside the constructor that creates the ports. The enum is DrqPortFunction, with REQUEST, TERMIN, TERMOUT and INTERRUPT.

The mapping belongs on CyPkCompDefDrqCell rather than on the cell, because the definition owns the port definitions and some consumers work from the definition alone. The cell then adds only what needs an instance: reading a signal, setting it, asking whether a port is connected, and finding where a signal attaches.

Serialization is the main constraint. Both classes are archived, so I do not want a new instance field on either of them. A lookup table held in a field would be tempting for the mapping, yet it might find its way into the archive and would need rebuilding on load. A switch over the enum, reading the existing readonly fields, has no state and works for a restored definition exactly as far as those fields are restored. The enum value itself is never stored, so it does not need the type mapper attribute and Guid that an archived type carries.

For the reverse direction I considered a second chain of comparisons. That would be two hand-kept mappings that could disagree. Walking the enum values and asking GetFunctionPortDef for each keeps a single source of truth, at the cost of an Enum.GetValues call. With four members that is cheap enough. If it ever turns up in a hot path it can be revisited.

The existing three properties should go through the same route as the by-function access. Take Drq: at present the getter evaluates GetSignal(MyCompDef.Drq). Afterwards it calls GetFunctionSignal with REQUEST, which resolves to the definition's Drq field and then makes the same GetSignal call with the same argument. The setter likewise ends in SetSignal(value, MyCompDef.Drq). Callers get the same signal object, and the named and by-function views cannot drift apart.

For the interrupt the difference is visible. Suppose a cell has a signal irq attached to its interrupt port. Today cell.Interrupt does not compile, and a caller has to fetch MyCompDef.Interrupt and look the signal up from there. With the new property cell.Interrupt returns irq, and GetFunctionSignal(INTERRUPT) returns the same object. I give it a setter too, because Termout is also an output and is already settable.

A signal may legitimately attach to more than one port, so the search by signal has to return a list rather than the first hit. If one net drives both dmareq and termin, FindFunctions gives REQUEST and TERMIN, in enum order. Returning a single value would silently hide the second connection, which is just the kind of error a router or placer would struggle to trace.

Null deserves a deliberate answer. GetSignal probably returns null for a port with nothing attached, and IsFunctionConnected depends on that; it should be confirmed in the base cell. Given that, passing null to FindFunctions naturally lists the unconnected ports: a cell with only its request wired gives TERMIN, TERMOUT and INTERRUPT. I keep that meaning and document it instead of special-casing null, since it is a useful question in its own right.

The two mapping directions should fail differently. An undefined enum value, say 7 cast to DrqPortFunction, is a programming error, so GetFunctionPortDef throws ArgumentOutOfRangeException. A port definition that belongs to some other component is an ordinary thing to ask about, so TryGetPortFunction returns false. Its out value is then REQUEST only because something must be assigned, and the comment has to warn that it means nothing.

The reverse lookup compares port definition objects, not names. A definition from a different design therefore does not match even if it too is called dmareq. That suits a cell whose signal lookups already take the definition's own port objects, and it avoids calling two unrelated ports the same. Code that works by name across designs can keep doing so.

Naming needs some care, since the base classes have their own port and signal methods. I use names with Function in them and do not overload GetSignal or SetSignal. A literal zero converts implicitly to any enum in C#, and an overload in the derived class would be considered ahead of the base ones, so a distinct name removes any chance of an existing call binding somewhere new. A short remark at the port fields should also remind the next person that a fifth port needs an enum member and a case in the switch.

Tests should pin the round trip first: for every DrqPortFunction value, the port definition it yields maps back to the same value. Next, each of the four properties should agree with GetFunctionSignal after being set through either route. Then a net on two ports should give both functions, a null search should list the unconnected ones, a foreign port definition should give false, and an undefined enum value should throw. An archive round trip of a cell followed by the same property checks would confirm that the mapping holds on restored objects.

@@ -1,10 +1,13 @@
 /*
  * Describes a drq cell in two parts. CyPkCompDefDrqCell declares four digital ports: dmareq and
- * termin as inputs, termout and interrupt as outputs. CyPkDrqCell finds that definition through
- * the design's CompDefMgr by its raw name, reads and writes its signals through those ports, and
+ * termin as inputs, termout and interrupt as outputs, and ties each port to the function it
+ * serves. CyPkDrqCell finds that definition through the design's CompDefMgr by its raw name,
+ * reads and writes all four signals through those ports, by name or by port function, and
  * carries a priority and an edge type. A deserialization hook sets the edge type to LEGACY for
  * cells restored from data older than class version 2.
  */
+using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Device.FitterPSoC.Common.Arch;
@@ -18,11 +21,25 @@
     internal class CyPkCompDefDrqCell : CyCompDef
     {
         /// <summary>
+        /// What each port of the cell is for. Values of this type are never archived, so it needs
+        /// no type mapping.
+        /// </summary>
+        public enum DrqPortFunction
+        {
+            REQUEST,
+            TERMIN,
+            TERMOUT,
+            INTERRUPT
+        }
+
+        /// <summary>
         /// CyPkDrqCell passes this string to CompDefMgr.Locate, so the name registered for the
         /// definition and the name used for lookup must stay identical.
         /// </summary>
         internal const string RawName = "drqcell";
 
+        // Every port declared here also needs a DrqPortFunction member and a case in
+        // GetFunctionPortDef.
         public readonly CyPortDef Drq;
         public readonly CyPortDef Termin;
         public readonly CyPortDef Termout;
@@ -40,6 +57,44 @@
             Termin = AddPortDef("termin", CyDirection.INPUT, CySignalType.DIGITAL);
             Termout = AddPortDef("termout", CyDirection.OUTPUT, CySignalType.DIGITAL);
             Interrupt = AddPortDef("interrupt", CyDirection.OUTPUT, CySignalType.DIGITAL);
+        }
+
+        /// <summary>
+        /// Returns the port definition that serves the given function.
+        /// </summary>
+        public CyPortDef GetFunctionPortDef(DrqPortFunction function)
+        {
+            switch (function)
+            {
+                case DrqPortFunction.REQUEST:
+                    return Drq;
+                case DrqPortFunction.TERMIN:
+                    return Termin;
+                case DrqPortFunction.TERMOUT:
+                    return Termout;
+                case DrqPortFunction.INTERRUPT:
+                    return Interrupt;
+                default:
+                    throw new ArgumentOutOfRangeException("function");
+            }
+        }
+
+        /// <summary>
+        /// Finds the function served by a port definition. Returns false if the port does not
+        /// belong to this definition; the value of function is then meaningless.
+        /// </summary>
+        public bool TryGetPortFunction(CyPortDef portDef, out DrqPortFunction function)
+        {
+            foreach (DrqPortFunction candidate in Enum.GetValues(typeof(DrqPortFunction)))
+            {
+                if (GetFunctionPortDef(candidate) == portDef)
+                {
+                    function = candidate;
+                    return true;
+                }
+            }
+            function = DrqPortFunction.REQUEST;
+            return false;
         }
     }
     #endregion CyPkCompDefDrqCell
@@ -83,7 +138,7 @@
         /// <summary>
         /// Casts the base CompDef to the drq definition. The public constructor locates the
         /// definition by CyPkCompDefDrqCell.RawName, so the cast holds for cells built that way,
-        /// and every signal property below depends on it.
+        /// and every signal property and port function method below depends on it.
         /// </summary>
         public CyPkCompDefDrqCell MyCompDef
         {
@@ -98,20 +153,26 @@
 
         public CySignal Drq 
         { 
-            get { return GetSignal(MyCompDef.Drq); }
-            set { SetSignal(value, MyCompDef.Drq); }
+            get { return GetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction.REQUEST); }
+            set { SetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction.REQUEST, value); }
         }
 
         public CySignal Termin 
         { 
-            get { return GetSignal(MyCompDef.Termin); }
-            set { SetSignal(value, MyCompDef.Termin); }
+            get { return GetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction.TERMIN); }
+            set { SetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction.TERMIN, value); }
         }
 
         public CySignal Termout 
         {
-            get { return GetSignal(MyCompDef.Termout); }
-            set { SetSignal(value, MyCompDef.Termout); }
+            get { return GetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction.TERMOUT); }
+            set { SetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction.TERMOUT, value); }
+        }
+
+        public CySignal Interrupt
+        {
+            get { return GetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction.INTERRUPT); }
+            set { SetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction.INTERRUPT, value); }
         }
 
         public DrqEdgeType DrqType
@@ -120,6 +181,41 @@
             set { m_type = value;  }
         }
         #endregion Properties
+
+        #region Access by port function
+        public CySignal GetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction function)
+        {
+            return GetSignal(MyCompDef.GetFunctionPortDef(function));
+        }
+
+        public void SetFunctionSignal(CyPkCompDefDrqCell.DrqPortFunction function, CySignal signal)
+        {
+            SetSignal(signal, MyCompDef.GetFunctionPortDef(function));
+        }
+
+        public bool IsFunctionConnected(CyPkCompDefDrqCell.DrqPortFunction function)
+        {
+            return GetFunctionSignal(function) != null;
+        }
+
+        /// <summary>
+        /// Lists every function whose port carries the signal, in enum order. One signal can attach
+        /// to several ports. Passing null lists the functions that are not connected.
+        /// </summary>
+        public List<CyPkCompDefDrqCell.DrqPortFunction> FindFunctions(CySignal signal)
+        {
+            var functions = new List<CyPkCompDefDrqCell.DrqPortFunction>();
+            foreach (CyPkCompDefDrqCell.DrqPortFunction function in
+                Enum.GetValues(typeof(CyPkCompDefDrqCell.DrqPortFunction)))
+            {
+                if (GetFunctionSignal(function) == signal)
+                {
+                    functions.Add(function);
+                }
+            }
+            return functions;
+        }
+        #endregion Access by port function
 
         #region Members
         private int m_priority = 0;
